The four sub-tabs of the permission assignment form give no hint of how many assignments they hold. Whoever administers rights has to open a tab and count the rows on the right-hand side to see whether anything is assigned at all.

Show the number of assignments in parentheses behind the title of each sub-tab whose content has been loaded, zero included. The export tab should show table and column rights as one total. A tab that is not loaded keeps its plain title, so it is not mistaken for an empty one. The number should follow when assignments are added or taken away.

The form fills its sub-tabs lazily. LadeAktuelleSeite collects the IDs, returns early when the selected page is already marked as loaded, and otherwise fills the page and sets its entry in GeladeneSeiten to true. Nothing in that sequence touches the caption of the tab, so a page with forty assignments and a page with none look the same from the tab strip. The only per-page text handled nearby is the Tag, which SetzeReiterTags sets from a ReiterBezeichnung description.

The information is cheap to offer, because once a page is filled its right-hand grid already holds exactly the rows an administrator wants counted. I therefore want the caption to carry the row count, written as the normal title followed by the number in parentheses. No repository has to be asked again, and unsaved changes count too, which is right for a form where one edits first and saves later.

The distinction that matters most is between an empty page and an unloaded one. An unfilled grid also has zero rows, so counting blindly would claim that nothing is assigned on a tab nobody has opened yet. GeladeneSeiten already records which pages were filled, so I use it as the condition: a loaded page shows its number, even if that number is 0, and any other page shows only its plain title.

I could load all four pages up front so that every tab has a number immediately. That would give up the point of the cache check, which is to fill a page only when it is selected. Opening the form for one user, as the user dialog does, would then pay for four fills although perhaps one tab is wanted. A missing number on an unopened tab is the honest and cheaper answer.

When I look up the loaded state for the captions, I do not want to go through IstSeiteGeladen. By its name it looks like a plain question, but it probably also registers an unknown page in GeladeneSeiten, and the header says that this collection is shared with the save workflow. Drawing a caption should not alter shared state, so I check ContainsKey and then read the value directly, treating an absent page as not loaded.

The caption has to be rebuilt from a clean title each time. If I appended to the current text, a page called "Rollen" would become "Rollen (3)" and then "Rollen (3) (4)". So I remember each page's title the first time I handle it and always compose from that. I keep this in a small dictionary by page and leave the Tag alone, since the Tag has its own meaning and other code may rely on it. Whether anything looks up a page by its Text still has to be checked, because that text now varies.

The refresh belongs in both exits of LadeAktuelleSeite. After a fill it must come once the loaded flag is set, otherwise the page just filled would still be treated as unloaded. In the early return it is needed as well, because flags may have been reset for other pages since the last switch, and their old numbers should disappear. I refresh all four pages each time for the same reason; it is four comparisons and at most a few text assignments. If a fill throws, the flag is not set and the refresh is not reached, so no number is announced for a failed fill.

Tab switches alone are not enough, since the user moves assignments while staying on one tab. I subscribe to RowsChanged on the five right-hand grids and refresh from there. The hookup goes into SetzeReiterTags, which already prepares the same four pages and probably runs once while the form is set up. To be safe against a second call I detach the handler before attaching it. Even if a notification were missed, the next tab switch would correct the number.

The export page needs a decision because it has two right-hand grids, one for table rights and one for column rights. Two numbers such as 2/5 would read like "two of five", so I add them up. The helper takes the page and any number of grids, and the other three pages simply pass one. The count uses Rows, so I expect a filter in the grid to leave the number unchanged: it describes what is assigned, not what is currently displayed.

Two details concern the event. It can fire many times during a fill, so I assign the Text only when it differs, which keeps the tab strip from being laid out again for nothing. While a page is being filled for the first time it is not yet marked as loaded, so no running count flickers past. Grids may also report changes while the form is being torn down, and the handler ignores those by checking Disposing and IsDisposed.

As an example, take a role page titled "Rollen" whose right-hand grid gets three rows. Today the caption is "Rollen" before and after the fill. Afterwards it becomes "Rollen (3)", and assigning one more role turns it into "Rollen (4)". An export page titled "Export" with two table rights and five column rights stays "Export" today and will read "Export (7)". A button page that has been opened but has no assignments gets "(0)" behind its title, while one that was never opened keeps its title as it is.

A test should pin down the difference between loaded-and-empty and not loaded, the sum on the export page, and that repeated refreshes never stack numbers. It should also reset a loaded flag, switch tabs, and expect the plain title to return on that page. Adding and removing a row on the open tab is worth trying by hand too, to confirm that RowsChanged arrives when the row count is already up to date. WriteData and its return value are not involved, so saving behaves as before.

@@ -5,7 +5,8 @@
  * through ZuweisungSpeichernWorkflow, and filling the sub-tabs goes through
  * ZuweisungOberflaecheWorkflow. GeladeneSeiten records which sub-tabs were filled and is shared
  * with the save workflow. WriteData writes only while the change flag is set and clears it once
- * the matching branch returns.
+ * the matching branch returns. The titles of the filled sub-tabs carry the number of assignments
+ * in their right-hand grids; sub-tabs that are not loaded keep their plain title.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 {
     public partial class BerechtigungszuweisungForm : Form
     {
+        /// <summary>
+        /// The sub-tab titles without a number, remembered the first time a page is handled, so that
+        /// a new number replaces the old one instead of being appended to it.
+        /// </summary>
+        private readonly Dictionary<RadPageViewPage, string> GrundtitelDerReiter = new Dictionary<RadPageViewPage, string>();
+
         private bool WriteData()
         {
             // With WurdeGeaendert false there is nothing to persist, and the method reports success
@@ -132,7 +139,12 @@
             // FuegeEintragHinzu call run on every tab switch, even when the tab's content is already
             // loaded.
             if (IstSeiteGeladen(BoxenReiter.SelectedPage))
-                return;
+            {
+                // Other pages may have lost their loaded state since the last switch, so their
+                // numbers are brought up to date here as well.
+                AktualisiereZuweisungszahlen();
+                return;
+            }
 
             if (BoxenReiter.SelectedPage == SeiteRollenRechte)
                 FuelleRollen(ids);
@@ -147,6 +159,9 @@
             // it is filled again on the next switch. A sub-tab matching none of the four cases is
             // still marked as loaded, with nothing filled.
             GeladeneSeiten[BoxenReiter.SelectedPage] = true;
+
+            // Only pages marked as loaded show a number, so this has to follow the flag.
+            AktualisiereZuweisungszahlen();
         }
 
         /// <summary>
@@ -284,6 +299,15 @@
             SeiteGrpRechte.Tag = ReiterBezeichnung.Export.ToDescription();
             SeiteErwSuche.Tag = ReiterBezeichnung.ErweiterteSuche.ToDescription();
             SeiteButtonRechte.Tag = ReiterBezeichnung.Schaltflaechen.ToDescription();
+
+            // The numbers in the titles follow the right-hand grids. Detaching first keeps the
+            // handler attached only once, even if this method runs again.
+            var zuweisungsgrids = new RadGridView[] { GridRollenRechte, GridButtonRechte, GridDatenabfrageRechte, GridSpaltenRechte, GridErweiterteSuchenRechte };
+            foreach (RadGridView grid in zuweisungsgrids)
+            {
+                grid.RowsChanged -= ZuweisungsgridZeilenGeaendert;
+                grid.RowsChanged += ZuweisungsgridZeilenGeaendert;
+            }
         }
 
         private void MarkiereNeueZuweisungen()
@@ -328,6 +352,47 @@
                 tabelle.ScrollToRow(aktuelleZeile);
         }
 
+        private void ZuweisungsgridZeilenGeaendert(object sender, GridViewCollectionChangedEventArgs e)
+        {
+            // Grids can still report changes while the form is being disposed.
+            if (Disposing || IsDisposed)
+                return;
+
+            AktualisiereZuweisungszahlen();
+        }
+
+        /// <summary>
+        /// Brings the titles of all four sub-tabs up to date. The export sub-tab has two right-hand
+        /// grids, table rights and column rights, which are counted together.
+        /// </summary>
+        private void AktualisiereZuweisungszahlen()
+        {
+            ZeigeZuweisungszahl(SeiteRollenRechte, GridRollenRechte);
+            ZeigeZuweisungszahl(SeiteButtonRechte, GridButtonRechte);
+            ZeigeZuweisungszahl(SeiteGrpRechte, GridDatenabfrageRechte, GridSpaltenRechte);
+            ZeigeZuweisungszahl(SeiteErwSuche, GridErweiterteSuchenRechte);
+        }
+
+        /// <summary>
+        /// Shows the row count of the grids behind the title of a loaded page, for example
+        /// "Rollen (3)". A page that is not loaded gets its plain title, so it cannot be mistaken
+        /// for a page without assignments.
+        /// </summary>
+        private void ZeigeZuweisungszahl(RadPageViewPage seite, params RadGridView[] grids)
+        {
+            if (!GrundtitelDerReiter.ContainsKey(seite))
+                GrundtitelDerReiter.Add(seite, seite.Text);
+
+            string titel = GrundtitelDerReiter[seite];
+
+            // GeladeneSeiten is only read here; an unknown page counts as not loaded.
+            if (GeladeneSeiten.ContainsKey(seite) && GeladeneSeiten[seite])
+                titel = $"{titel} ({grids.Sum(grid => grid.Rows.Count)})";
+
+            if (seite.Text != titel)
+                seite.Text = titel;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // ComponentContainer is disposed only when disposing is true and it is not null; the base
